When a spin lands the wedding wilds on more than one row, every row's combination animation starts at the same moment, so players see two or three of them overlap and no single row gets its own beat. Scene designers need a setting on the wedding feature that makes the rows play one after another, from the lowest row number to the highest. Cells should still turn wild together, once the last row has finished. If the feature is hidden partway through, rows that have not started must never play. The setting is off by default, and existing scenes must behave as they do now.

Today PlayFeatureCombi walks m_featureWildDic once and, for every detected row, looks up the two wheel positions, calls PlayCombiAnim and raises m_CombiAnimCount. All of that happens in a single call, so every animation begins in the same frame. The FEATURE_SYMBOL_ANIM state then only waits for the counter to reach zero before it calls ChangeSymbolToWild and moves to END. Nothing between those two points can hold a row back, which is why a spin with several weddings always shows them on top of each other.

I want the ordering to be a choice made in the scene, so it becomes a public bool next to the feature's other state, false unless somebody ticks it. A scene saved before the field exists has no value for it and keeps the false initialiser, which leads straight to the present loop. That matters because the change is one of pacing: it lengthens the feature when several rows hit, and I should not impose that on a game whose timing is already settled.

The counter already tells me what I need to know. Wedding_CombiAnim reports back through FinishAnimCombi, and a counter of zero means that nothing is running. So I keep that as the only signal and add a queue of row keys that are still waiting. When the counter is zero and the queue holds something, the state takes the next row, starts it and stays where it is. When the counter is zero and the queue is empty, it does what it does today.

The alternative would be spacing the rows with a delay, and the m_statusTimer field might tempt one to do so. I prefer not to, because a fixed delay has to be matched by hand to the length of the animation, and that length probably differs with the BigWildType passed to PlayCombiAnim. Waiting for the finish call adapts by itself. A coroutine would also work, but it would put a second flow of control beside the status switch, and hiding the feature would then have to stop it separately.

Take a spin with weddings on rows 1 and 3, where row 1 has the woman on reel 2 and the man on reel 3, and row 3 has them on reels 0 and 4. Under the present lines both PlayCombiAnim calls happen in one pass and the counter goes to 2; after two finish calls it is 0 and the cells turn wild. With the setting on, the queue receives 1 and 3. Row 1 starts and the counter is 1; once it finishes, row 3 starts and the counter is 1 again; once that finishes, the queue is empty and the cells turn wild. With the setting off, the counter still goes to 2 at once.

A spin with a single wedding, say on row 2, looks the same either way except for one detail. In ordered mode PlayFeatureCombi only fills the queue, and the next pass through FEATURE_SYMBOL_ANIM starts the row, so the first animation begins one frame later. I accept that, because it leaves exactly one place that starts a waiting row. If no row is detected, the queue stays empty and the state falls through to END just as it does with an empty dictionary now.

For the order itself I loop over the keys 1 to 3 and ask the dictionary whether each is present. Enumerating the dictionary would probably give the same sequence, since rows are added in ascending order, but a Dictionary makes no promise about that, and here the order is the whole point.

Hiding partway through is the case that needs care. GameReset empties m_featureWildDic, so a row key left in the queue would later be looked up in an empty dictionary and throw. Clearing the queue in GameReset closes that. The loop that hides the animations runs before the reset, so there I skip any row still in the queue: it has never been started, and I would rather not rely on HideCombiAnim being harmless for it. With the setting off the queue is always empty, so every row is hidden as before.

The body that starts one row moves into its own method, because both modes need it with the same positions and the same counter increase. Two comments have to follow: the one on m_CombiAnimCount, which credits PlayFeatureCombi with raising it, and the one in the animation state, which speaks of animations all started in PERPARE.

A test should pin four things: with the setting off, rows 1 and 3 both start in the same call; with it on, row 3 starts only after row 1 reports back; no cell turns wild before the second report; and hiding during row 1 means row 3 neither plays nor causes an exception on later updates.

@@ -91,10 +91,20 @@
     private Timer m_statusTimer = new Timer();
 
     /// <summary>
-    /// Number of combination animations still running; PlayFeatureCombi raises it and
+    /// Number of combination animations still running; PlayRowCombi raises it and
     /// FinishAnimCombi lowers it.
     /// </summary>
     private int m_CombiAnimCount = 0;
+
+    /// <summary>
+    /// When set, the detected rows play one after another from row 1 to row 3. When clear, they
+    /// all play at the same time.
+    /// </summary>
+    public bool _PlayRowsInOrder = false;
+    /// <summary>
+    /// Row keys that have not started yet; filled only when _PlayRowsInOrder is set.
+    /// </summary>
+    private Queue<int> m_waitingRowAry = new Queue<int>();
     #endregion
 
     public override bool NeedChangeResult
@@ -206,10 +216,16 @@
                 PlayFeatureCombi();
                 break;
             case FeatureStatus.FEATURE_SYMBOL_ANIM:
-                // Wild replacement waits until every animation started in PERPARE has reported
-                // back through FinishAnimCombi.
+                // Wild replacement waits until every started animation has reported back through
+                // FinishAnimCombi and no row is left waiting for its turn.
                 if (m_CombiAnimCount == 0)
                 {
+                    if (m_waitingRowAry.Count > 0)
+                    {
+                        int nRow = m_waitingRowAry.Dequeue();
+                        PlayRowCombi(nRow, m_featureWildDic[nRow]);
+                        break;
+                    }
                     ChangeSymbolToWild();
                     m_nowStatus = FeatureStatus.END;
                 }
@@ -287,7 +303,11 @@
     {
         foreach (var data in m_featureWildDic)
         {
-            _FeatureCombiAry[data.Key].HideCombiAnim();
+            // A row still waiting for its turn was never started, so there is nothing to hide.
+            if (!m_waitingRowAry.Contains(data.Key))
+            {
+                _FeatureCombiAry[data.Key].HideCombiAnim();
+            }
         }
         // The symbols are restored before GameReset because the restore reads m_changeToWildAry,
         // which GameReset clears.
@@ -483,15 +503,33 @@
 
     private void PlayFeatureCombi()
     {
+        if (_PlayRowsInOrder)
+        {
+            // Only queues the rows; Update starts them one by one in FEATURE_SYMBOL_ANIM.
+            for (int i = 1; i < 4; i++)
+            {
+                if (m_featureWildDic.ContainsKey(i))
+                {
+                    m_waitingRowAry.Enqueue(i);
+                }
+            }
+            return;
+        }
+
         foreach(var data in m_featureWildDic)
         {
-            // WomanPos and ManPos are reel columns 0 to 4 used to look up screen positions, so
-            // SYMBOL_WHEEL_POS needs five entries.
-            Vector3 vWoman = m_featureData.SYMBOL_WHEEL_POS[data.Value.WomanPos];
-            Vector3 vMan = m_featureData.SYMBOL_WHEEL_POS[data.Value.ManPos];
-            _FeatureCombiAry[data.Key].PlayCombiAnim(vWoman, vMan, data.Value.BigWildType);
-            m_CombiAnimCount++;
-        }
+            PlayRowCombi(data.Key, data.Value);
+        }
+    }
+
+    private void PlayRowCombi(int nRow, WeddingWildData wildData)
+    {
+        // WomanPos and ManPos are reel columns 0 to 4 used to look up screen positions, so
+        // SYMBOL_WHEEL_POS needs five entries.
+        Vector3 vWoman = m_featureData.SYMBOL_WHEEL_POS[wildData.WomanPos];
+        Vector3 vMan = m_featureData.SYMBOL_WHEEL_POS[wildData.ManPos];
+        _FeatureCombiAry[nRow].PlayCombiAnim(vWoman, vMan, wildData.BigWildType);
+        m_CombiAnimCount++;
     }
 
     private void GameReset()
@@ -506,5 +544,7 @@
         {
             m_changeToWildAry.Clear();
         }
+        // A row left here would be looked up in the emptied m_featureWildDic.
+        m_waitingRowAry.Clear();
     }
 }
